The rank-up window shows whatever player data it is handed, even when the numbers make no sense: a rank that has not risen, a negative stamina recovery, or a capacity that has shrunk. Nothing is recorded, so a wrong window cannot be traced to its input. Leave a warning in the log with the values involved in those cases. What the player sees must stay the same.

InitWithParam formats afterPlayerData.stamina minus GamePageScene.beforeStamina straight into meatText, then copies the two ranks into their labels. None of these values is checked. The stamina figure is the fragile one: its starting point is a static on another scene, not the before data passed in, so it can disagree with that data. If the static is stale or was set at the wrong moment, the window prints a nonsensical amount and leaves no trace of where it came from.

The rank has a similar weak spot. Both the battle result page and the PvP panel open this window with a before object kept in their section data and PlayerDataManager.instance.playerData as the after object. If the kept object were ever the live one rather than a copy, both labels would show the same rank. Whether that can happen has to be checked in those classes, but a warning here would make it obvious. Capacities that go down are just as suspicious in a window meant to announce increases, so I include them.

I put the checks in one private method called right after meatText is filled, and it only reads values. I prefer one warning listing every problem over one warning per check, because the numbers explain each other: a rank that did not rise together with odd stamina points at the wrong data object, while odd stamina alone points at the static. For the same reason the message carries both GamePageScene.beforeStamina and the stamina in the before data. I do not switch the label to the before data or clamp it, since that would change what the player reads and would hide the cause. The method repeats the subtraction's two operands as a comparison, so if the label's source ever changes, the check must follow; a comment says so.

Take an after stamina of 50 with a static of 60, rank going from 12 to 13 and capacities unchanged. Today the label gets -10 and the log stays silent. With the check the label still gets -10, and the warning says "stamina recovery is negative" along with rank 12 -> 13 and stamina 60 -> 50. With 30 in the static, the label gets 20 and nothing is logged, exactly as now.

The bounds matter. An equal rank counts as a problem, because a rank-up must raise it. A recovery of exactly 0 does not, since a player whose stamina is already full may plausibly gain nothing, and a warning there would be noise. Equal capacities are fine too; only a drop is reported. A stale static that is too low still yields a positive amount and goes unnoticed, which I accept because no certain rule separates it from a real recovery. A test should pin down silence for a normal rank-up, a single warning when several checks fail at once, and the same label text in both situations.

@@ -59,6 +59,7 @@
         // The recovered amount is the new stamina minus the static GamePageScene.beforeStamina,
         // not the before data passed in. For example, 50 after and 30 before gives "20".
         meatText.text = string.Format(MEAT_LABEL_TEMP, (afterPlayerData.stamina - GamePageScene.beforeStamina).ToString());
+        WarnIfNotRankup(beforePlayerData, afterPlayerData);
 
         beforeRankLabel.text = beforePlayerData.rank.ToString();
         afterRankLabel.text = afterPlayerData.rank.ToString();
@@ -76,6 +77,40 @@
 
         // The parameter-up container appears if at least one of the two capacity panels is shown.
         parameterUpObj.SetActive(staminaDiff || friendDiff);
+    }
+
+    /// <summary>
+    /// Logs a single warning when the values behind the window do not look like a rank-up.
+    /// It only reports; the window is shown with the same values either way.
+    /// </summary>
+    private void WarnIfNotRankup(PlayerNormalData beforePlayerData, PlayerNormalData afterPlayerData)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+
+        if (afterPlayerData.rank <= beforePlayerData.rank)
+            problems.Add("rank did not rise");
+
+        // Must compare the same two values that the stamina message subtracts.
+        // A recovery of 0 is not reported, as stamina may already have been full.
+        if (afterPlayerData.stamina < GamePageScene.beforeStamina)
+            problems.Add("stamina recovery is negative");
+
+        if (afterPlayerData.maxStamina < beforePlayerData.maxStamina)
+            problems.Add("maximum stamina fell");
+
+        if (afterPlayerData.friendCapacity < beforePlayerData.friendCapacity)
+            problems.Add("friend capacity fell");
+
+        if (problems.Count == 0)
+            return;
+
+        Debug.LogWarning(string.Format(
+            "Player rank-up window: {0}. rank {1} -> {2}, stamina {3} -> {4} (before data: {5}), maxStamina {6} -> {7}, friendCapacity {8} -> {9}",
+            string.Join(", ", problems.ToArray()),
+            beforePlayerData.rank, afterPlayerData.rank,
+            GamePageScene.beforeStamina, afterPlayerData.stamina, beforePlayerData.stamina,
+            beforePlayerData.maxStamina, afterPlayerData.maxStamina,
+            beforePlayerData.friendCapacity, afterPlayerData.friendCapacity));
     }
 
     public override void StartScene ()
